A stage script can make an object appear only through the event that also pauses the whole stage. There is no way to reveal a prop or banner while play continues, and no way to hide one again later. Scripts need both, without pausing.

Today the only event that touches an object's visibility is 对象显现_并暂停. In tickit it calls thingsts.SetActive(true), marks the entry done and sets the static Pause. Once Pause is set, Update returns early. Both clocks stop and no further entries are scanned until something outside the stage clears the flag; the in-game button manager probably does this with Stage.Pause = false. So a script cannot show something mid-stage and keep going, and it has no event at all for deactivating an object.

I want two plain events, one that shows and one that hides thingsts, neither touching Pause. I append them after boos说话 in Taget. Stage data is serialized by the inspector and built by the host content code, so existing values must keep their integer positions. Inserting the new values next to 对象显现_并暂停 would shift 暂停, 人物对话 and boos说话, and every saved scene would silently change meaning. I considered reusing 对象显现_并暂停 with a flag in the struct instead. That would widen the serialized struct for every entry, and it still would not give a hide event.

Both cases follow the existing rule in the switch: Doyet is set only when the payload, here thingsts, is present. An entry with no object is retried on every scan and keeps the stage from ending, the same as every other case that has a payload. They take the ordinary path for scheduling. Undependent entries wait on thisTime, and entries with IfIndexthingsDoitSummon wait on their dependency as before. Initit only resets Doyet and reinitialises Summons, so Init does not restore an object that was hidden. A script that hides something should show it again itself if the stage is replayed.

Take an entry {taget = 对象显现_并暂停, begintime = 2}. On the first scan with thisTime ≥ 2, the object becomes active and Pause becomes true, and the stage halts. The new entry {taget = 对象显现, begintime = 2} activates the object at the same moment, but Pause stays false and thisTime keeps advancing. {taget = 对象隐藏, begintime = 5} later deactivates it. A test should check that after a 对象显现 entry fires, the object is active, Stage.Pause is still false and thisTime continues to grow. It should also check that 对象隐藏 leaves the object inactive with Doyet true.

@@ -23,7 +23,9 @@
         对象显现_并暂停,
         暂停,
         人物对话,
-        boos说话
+        boos说话,
+        对象显现,
+        对象隐藏
     };
     /// <summary>
     /// One scripted event. begintime is in seconds: on summonTime for summon events, on thisTime
@@ -203,6 +205,21 @@
                     Pause = true;
                 }
                 break;
+            // Show or hide thingsts without touching Pause, so the stage keeps running.
+            case Taget.对象显现:
+                if(it.thingsts!=null)
+                {
+                    it.thingsts.SetActive(true);
+                    it.Doyet = true;
+                }
+                break;
+            case Taget.对象隐藏:
+                if(it.thingsts!=null)
+                {
+                    it.thingsts.SetActive(false);
+                    it.Doyet = true;
+                }
+                break;
             case Taget.暂停:
                 Pause = true;
                 it.Doyet = true;
